The album carousel's layout and look are fixed in the card script. The gap a wrapping card keeps to its neighbour is 2, a depth unit is 3 units of horizontal distance, and a card wraps past depth 2. The brightness steps, the centre-card band and the fade start are also literal numbers. Trying a different card width or a tighter ring means editing these numbers in several places, and they have to stay in step by hand.

Each card should expose these values in the Inspector, with defaults that keep today's look and behaviour exactly.

Every card positions and shades itself in LateUpdate from one number, its depth. Today that depth is the Vector3.Distance between the card and a point at x = 0 with the same y and z, divided by the literal (6.0f / 2.0f). The quotient is then written into the card's z, tested against a wrap limit of 2.0f, and handed to ChangeColor. When a looping card wraps, it is placed 2.0f left of its right neighbour or 2.0f right of its left neighbour. ChangeColor compares the depth against 0.333333f, 0.999999f, 1.666666f and 1.333333f. The centre-card test that reports the card to the parent through SelectAlbumInfo uses 0.333333f again, against localPosition.z.

None of these numbers can be changed without touching the code. Some of them only make sense together. The 2.0f wrap offset is the card spacing, and it has to match how the cards are laid out. The divisor of 3 decides at what horizontal distance a card reaches the 2.0f wrap limit, which today is |x| = 6. The depth formula also appears three times: once before the wrap test and once in each wrap branch. Anyone changing the scale has to change it in three places and keep them equal.

What I want is a set of public float fields on the card, so a designer can tune the carousel per scene from the Inspector:

- m_itemSpacing, the wrap offset, default 2.0f.
- m_depthDistance, the horizontal distance per depth unit, default 3.0f.
- m_loopDepthLimit, the wrap threshold, default 2.0f.
- m_frontDepth, the full-brightness and centre-card band, default 0.333333f.
- m_nearDepth, default 0.999999f.
- m_nearBrightness and m_farBrightness, defaults 0.6f and 0.44f.
- m_fadeStartDepth, default 1.333333f.

I could instead read the spacing from the live positions, for example the gap between the two linked neighbours. But that gap shifts while the list is being dragged. It would also change which cards wrap in ways that depend on frame timing. Plain fields with today's values as defaults are predictable, and they keep the default behaviour byte for byte.

The defaults must reproduce the present numbers exactly. (6.0f / 2.0f) is exactly 3.0f in float, so a default m_depthDistance of 3.0f divides by the same value. The other defaults are the same literals the code compares against now. So every comparison sees identical operands, and an untouched card behaves as it does today.

To stop the depth formula being written three times, I give it one private helper, GetDepthFromCentre. It keeps the same Vector3.Distance expression and divides by the configured distance. I keep reading transform.position inside the helper, as the current lines do, rather than passing it set_x.

That has a consequence I preserve on purpose. In the wrap branches the depth is recomputed from transform.position.x, which is still the card's pre-jump position. So the frame of the jump writes the old depth together with the new x. The next LateUpdate corrects it from the moved position. Changing that would alter what is drawn on the jump frame, and that is not part of this task. With a single helper, anyone who later decides to feed it the new x has only one place to touch. The now-unused local distance variable goes away with the duplication.

Division by zero is the one new hazard. If someone sets m_depthDistance to 0 in the Inspector, every card's depth becomes infinite or NaN. Cards would wrap every frame, and the colour maths would get NaN. I guard it twice:

- An OnValidate clamps m_depthDistance to at least 0.01f, keeps m_itemSpacing from going negative, and raises m_nearDepth to m_frontDepth if it was set below it. Otherwise the middle brightness band would be empty and confusing.
- Because OnValidate only runs in the editor, and another script might set the field at runtime, the helper itself divides by Mathf.Max(m_depthDistance, 0.01f).

That keeps the runtime safe without inventing a separate fallback constant.

In ChangeColor, the current chain has a branch below 1.666666f and an else branch, and both set 0.44f. With a single m_farBrightness field that distinction carries no meaning, so the two collapse into one else that sets m_farBrightness. For any depth the result is the same as now. The fade keeps its shape exactly. Past m_fadeStartDepth the offset is the depth minus the start, an offset above 1.0f is reset to 0.0f, and alpha is 1 minus the offset. I only swap the literal for the field, so the quirk that alpha jumps back to 1 more than one unit past the start stays as it is. I rewrite the method's summary in terms of the fields, keeping the worked example for the default start.

The centre-card check in LateUpdate uses 0.333333f against localPosition.z. Conceptually it is the same "front" band as the full-brightness step, so it should follow m_frontDepth. Otherwise a designer who widens the bright band would see the bright card stop being reported as selected. Its comment needs updating because it quotes the literal. The comments on the depth computation and the wrap placement also quote 3, 6, 2 and "2 units". I reword them in terms of the fields, keeping the default numbers as the example.

Now an example with the defaults. A card at x = 4.5 has distance 4.5 and depth 1.5, both before and after. It is below the wrap limit of 2 and at or above 0.999999, so brightness is 0.44. Alpha is 1 − (1.5 − 1.333333) ≈ 0.833. A card at x = 6.3 has depth 2.1, which is above 2. If it is looping and its right neighbour stands at 4.0, it jumps to 2.0 in both versions and takes the index one below its right neighbour through AlbumImageChange(false).

Now the same cards with m_depthDistance = 4 and m_itemSpacing = 2.5.

- The card at x = 4.5 has depth 1.125. It stays at brightness 0.44 and has alpha ≈ 1 − (1.125 − 1.333333) clipped to 1, so it is fully opaque and sits closer to the camera plane.
- The card at x = 6.3 has depth 1.575. It no longer wraps, because the limit of 2 is now reached only at |x| = 8.
- A card at x = 8.4 does wrap. It is placed at its right neighbour's x minus 2.5.

What stays unchanged: the neighbour ring built in GameObjectTargetSetting, the index wrap arithmetic in AlbumImageChange and InitAlbumImageChange, the click timing, and every public member other callers might use. InitAlbumImageChange still receives its position from the caller. The parent is probably expected to pass a value consistent with the chosen spacing, and that still has to be checked on the AlbumMove side when a scene changes m_itemSpacing. Nothing about saved data or the parent's flags is touched.

A test should pin down two things:

- With all defaults, a card at x = 3, 4.5, 6.3 and −6.3 gets the same z, colour and wrap decision as before. In particular, depth at x = 3 is exactly 1.0.
- With custom values, a card at x = 8.4 and m_depthDistance = 4 wraps and lands m_itemSpacing from its neighbour, and a card at x = 6.3 does not.

An edge test with m_depthDistance = 0 set at runtime should show a finite depth of |x| / 0.01 rather than NaN.

@@ -51,7 +51,51 @@
 	public GameObject	m_targetLeft;
 	public GameObject	m_targetRight;
 	
+	/// <summary>
+	/// Gap kept to the linked neighbour when a looping card wraps to the other end.
+	/// </summary>
+	public float	m_itemSpacing = 2.0f;
+	/// <summary>
+	/// Horizontal distance from the centre that makes one unit of depth; with 3, x = 3 gives z = 1.
+	/// </summary>
+	public float	m_depthDistance = 3.0f;
+	/// <summary>
+	/// Depth past which a looping card wraps to the other end of the ring.
+	/// </summary>
+	public float	m_loopDepthLimit = 2.0f;
+	/// <summary>
+	/// Depth below which a card is lit fully and is reported to the parent as the centre card.
+	/// </summary>
+	public float	m_frontDepth = 0.333333f;
+	/// <summary>
+	/// Depth below which a card uses m_nearBrightness; from it on m_farBrightness is used.
+	/// </summary>
+	public float	m_nearDepth = 0.999999f;
+	public float	m_nearBrightness = 0.6f;
+	public float	m_farBrightness = 0.44f;
+	/// <summary>
+	/// Depth after which the card starts to fade out, losing 1 of alpha per unit of depth.
+	/// </summary>
+	public float	m_fadeStartDepth = 1.333333f;
+	
 	public AlbumMove	m_parents;
+	
+	void OnValidate () {
+		// Keeps the layout values usable when they are edited in the Inspector.
+		if(m_depthDistance < 0.01f)
+		{
+			m_depthDistance = 0.01f;
+		}
+		if(m_itemSpacing < 0.0f)
+		{
+			m_itemSpacing = 0.0f;
+		}
+		if(m_nearDepth < m_frontDepth)
+		{
+			m_nearDepth = m_frontDepth;
+		}
+	}
+	
 	// Use this for initialization
 	void Awake () {
 		
@@ -145,22 +189,21 @@
 			}
 			
 			float set_x = transform.position.x;
-			float distance = Vector3.Distance(new Vector3(0.0f, transform.position.y, transform.position.z), new Vector3(transform.position.x, transform.position.y, transform.position.z));
-			// Depth is the horizontal distance over 3: x = 3 gives z = 1, x = -4.5 gives z = 1.5,
-			// and past |x| = 6 the card is beyond the wrap limit of 2.
-			float set_z = distance / (6.0f / 2.0f);
-			// With looping on, a card past z = 2 on the right is placed 2 units left of the card
-			// it links as its right neighbour, and a card on the left 2 units right of its left
-			// neighbour.
-			if(m_albumLoopFlag == true && set_z > 2.0f)
+			// Depth is the horizontal distance over m_depthDistance: with the default 3, x = 3 gives
+			// z = 1, x = -4.5 gives z = 1.5, and past |x| = 6 the card is beyond the default wrap
+			// limit of 2.
+			float set_z = GetDepthFromCentre();
+			// With looping on, a card past m_loopDepthLimit on the right is placed m_itemSpacing
+			// left of the card it links as its right neighbour, and a card on the left
+			// m_itemSpacing right of its left neighbour.
+			if(m_albumLoopFlag == true && set_z > m_loopDepthLimit)
 			{
 				if(set_x > 0.0f)
 				{
 					Debug.Log("Move Left : " + transform.name + " -> " + set_x + ", " + set_z);
 					
-					set_x = m_targetRight.transform.position.x - 2.0f;
-					distance = Vector3.Distance(new Vector3(0.0f, transform.position.y, transform.position.z), new Vector3(transform.position.x, transform.position.y, transform.position.z));
-					set_z = distance / (6.0f / 2.0f);
+					set_x = m_targetRight.transform.position.x - m_itemSpacing;
+					set_z = GetDepthFromCentre();
 					
 					AlbumImageChange(false);	// æÊÏX
 				}
@@ -168,9 +211,8 @@
 				{
 					Debug.Log("Move Right" + transform.name + " -> " + set_x + ", " + set_z);
 					
-					set_x = m_targetLeft.transform.position.x + 2.0f;
-					distance = Vector3.Distance(new Vector3(0.0f, transform.position.y, transform.position.z), new Vector3(transform.position.x, transform.position.y, transform.position.z));
-					set_z = distance / (6.0f / 2.0f);
+					set_x = m_targetLeft.transform.position.x + m_itemSpacing;
+					set_z = GetDepthFromCentre();
 					
 					AlbumImageChange(true);	// æÊÏX
 				}
@@ -178,11 +220,11 @@
 			
 			transform.position = new Vector3(set_x, transform.position.y, set_z);
 			
-			// Reports this card when it sits within local depth 0.333333 and shows a sprite;
+			// Reports this card when it sits within local depth m_frontDepth and shows a sprite;
 			// skipped while the parent's selected number already equals this card's.
 			if(m_parents.m_selectObjectNumber != m_ObjectNumber)
 			{
-				if(transform.localPosition.z < 0.333333f && m_sprite.sprite != null)
+				if(transform.localPosition.z < m_frontDepth && m_sprite.sprite != null)
 				{
 					// GubZsi
 					// ÈÉ©ÍÉßÄ¢é©
@@ -209,33 +251,30 @@
 	}
 	
 	/// <summary>
-	/// Brightness falls in steps: below 0.333333 full, below 0.999999 0.6, otherwise 0.44. Alpha
-	/// stays 1 up to 1.333333 and then falls linearly, e.g. z = 1.833333 gives 0.5; past 2.333333
-	/// the offset is set to 0 and alpha is 1 again.
+	/// Brightness falls in steps: below m_frontDepth full, below m_nearDepth m_nearBrightness,
+	/// otherwise m_farBrightness. Alpha stays 1 up to m_fadeStartDepth and then falls linearly,
+	/// e.g. with the default 1.333333 a depth of 1.833333 gives 0.5; more than one unit past
+	/// m_fadeStartDepth the offset is set to 0 and alpha is 1 again.
 	/// </summary>
 	private void ChangeColor(float _argZ)
 	{
 		float col = 1.0f;
 		float targetCol = 1.0f;
-		if(_argZ < 0.333333f)
+		if(_argZ < m_frontDepth)
 		{
 			col = 1.0f;
 		}
-		else if(_argZ < 0.999999f)
-		{
-			col = 0.6f;
-		}
-		else if(_argZ < 1.666666f)
-		{
-			col = 0.44f;
+		else if(_argZ < m_nearDepth)
+		{
+			col = m_nearBrightness;
 		}
 		else{
-			col = 0.44f;
-		}
-		
-		if(_argZ > 1.333333f)
-		{
-			targetCol = _argZ - 1.333333f;
+			col = m_farBrightness;
+		}
+		
+		if(_argZ > m_fadeStartDepth)
+		{
+			targetCol = _argZ - m_fadeStartDepth;
 			if(targetCol > 1.0f)
 			{
 				targetCol = 0.0f;
@@ -244,6 +283,16 @@
 		}
 		
 		m_sprite.color = new Color(col, col, col, targetCol);
+	}
+	
+	/// <summary>
+	/// Depth of this card from the centre: its horizontal distance divided by m_depthDistance,
+	/// which is held at 0.01 or more so the depth stays finite.
+	/// </summary>
+	private float GetDepthFromCentre()
+	{
+		float distance = Vector3.Distance(new Vector3(0.0f, transform.position.y, transform.position.z), new Vector3(transform.position.x, transform.position.y, transform.position.z));
+		return distance / Mathf.Max(m_depthDistance, 0.01f);
 	}
 	
 	/// <summary>
